In the matchmaking flow of EnterRaid, every failure exit has to remember to clear isProcessingRaid by hand. There are four early returns plus the catch, so a new step added later can easily lock raid entry for the whole session. Clear the flag in one place for every path that does not reach the Raid scene load, with no change in behaviour.

Today EnterRaid sets isProcessingRaid before a try block that runs several steps in turn: saving, joining the queue, polling, accepting, joining the Nakama match and loading the scene. Each step that can fail has its own `isProcessingRaid = false; return;` pair, and the catch repeats the reset. The copies add up to five, all with the same meaning: the attempt did not reach the Raid scene, so allow another. The flag is left set in only one case, when LoadRaidSceneAsync completes. Any new step that forgets the reset would make every later EnterRaid call log "вызван повторно" and do nothing.

I want a local flag declared just before the try that records whether the scene load finished. It is set right after `await LoadRaidSceneAsync(locationSlug)`, and a finally clears isProcessingRaid when it is still false. The early returns become plain returns. The catch keeps its log line and loses the reset. I prefer this to moving the steps into a helper that returns bool. A helper would move far more code for the same effect, while a finally matches the rule already written in the doc comment: every failure path clears the flag, and a successful load leaves it set. The fallback to the modal runs before the try and keeps its explicit reset.

The behaviour stays the same in each case. If JoinQueueAsync returns false, the old code sets the flag to false and returns. The new code returns, the finally sees the scene load did not happen, and it sets the flag to false. On a full success the load completes, the local flag becomes true, and isProcessingRaid stays true as before. If LoadRaidSceneAsync throws, the local flag is still false, so the catch logs and the finally clears, as the catch used to. OnMatchmakingStateChanged clearing the flag partway through still works, because the finally only ever writes false.

The comment in PollMatchmakingStatusAsync says EnterRaid's catch clears the flag. That is no longer exact, so I reword it. A test should check three things: isProcessingRaid is false after each failing step and after an exception, it stays true after a successful scene load, and a second EnterRaid after a failure is accepted.

@@ -696,6 +696,8 @@
         return;
       }
 
+      // Checked in the finally: every path that does not finish the scene load clears the flag.
+      bool raidSceneLoaded = false;
       try
       {
         // Saves before leaving so shelter changes are not lost when the scene changes; the position
@@ -706,21 +708,18 @@
         // a new attempt.
         if (!await JoinQueueAsync(locationSlug))
         {
-          isProcessingRaid = false;
           return;
         }
 
         var status = await PollMatchmakingStatusAsync();
         if (status == null)
         {
-          isProcessingRaid = false;
           return;
         }
 
         var acceptData = await AcceptMatchAsync();
         if (acceptData == null || string.IsNullOrEmpty(acceptData.nakama_match_id))
         {
-          isProcessingRaid = false;
           return;
         }
 
@@ -740,7 +739,6 @@
         if (!joinedMatch)
         {
           Logger.Error("Не удалось присоединиться к WebSocket матчу", TAG);
-          isProcessingRaid = false;
           return;
         }
 
@@ -756,11 +754,18 @@
         Services.RaidSessionContext.NakamaMatchId = acceptData.nakama_match_id;
 
         await LoadRaidSceneAsync(locationSlug);
+        raidSceneLoaded = true;
       }
       catch (System.Exception ex)
       {
         Logger.Error("Ошибка при входе в рейд: " + ex.Message, TAG);
-        isProcessingRaid = false;
+      }
+      finally
+      {
+        if (!raidSceneLoaded)
+        {
+          isProcessingRaid = false;
+        }
       }
     }
 
@@ -796,7 +801,7 @@
           continue;
         }
 
-        // A malformed body throws here, and EnterRaid's catch then ends the attempt and clears the
+        // A malformed body throws here; EnterRaid then logs it, ends the attempt and clears the
         // flag.
         var statusData = JsonConvert.DeserializeObject<StatusWrapper>(response.RawJson);
         var status = statusData?.data;
